The friend-help popup's page dots and arrow buttons go stale when friend data changes. They are repainted only when a different page object becomes centered, so if the number of friend pages grows or shrinks, or the centered object starts showing another page, the old dots and arrows stay. An arrow can then point at a page that does not exist.

The dots and arrows should always match the page on view and the current page count. If the page being viewed disappears, the popup should go to the last remaining page. Normal paging must behave as before.

UpdateCurrentPage decides whether to repaint by asking one question: is the centered object different from the one remembered in CurrentPageObject? If it is, the method clears the label, builds a dot for each page and calls SetPageButton. If it is not, nothing happens, whatever else has moved on. The dots and arrows, however, depend on two other values, the PageIndex in the centered item's CurrentPageData and the result of GetFriendPageCount. Neither takes part in the comparison, and that is the root of the problem.

The lobby scene makes this matter, because it calls RefreshAll on this popup's grid helper directly. That repaints page contents without telling the indicator anything. The file header also says the helper can ask to fill any page index, so one page object can probably be given a different page while it stays centered. In both situations the object reference is the same before and after, and the present check stays silent.

Take two pages with page 1 centered. The label reads ○● and the right arrow is hidden, since 1 equals 2 minus 1. If a third page of friends arrives, the present code keeps ○● and the hidden arrow until the player drags to another page. With the index and count included in the comparison, the next Update sees 3 against the remembered 2, writes ○●○ and shows the right arrow.

Shrinking is worse. Take four pages with page 3 centered, and let the count fall to three. If the item still holds its old data and is painted again, the present loop fills no dot, giving ○○○. SetPageButton tests PageIndex for equality with count minus one, and 3 is not 2, so it turns the right arrow on. Pressing it does nothing, because the handler requires the index to be below 2. The player gets an arrow leading nowhere.

So I remember what was last painted: the page index and the page count, beside the object. A repaint happens when any of the three differs. I keep the object in the test instead of replacing it with the index, because an object without page data and no object at all both reduce to "no page", yet the arrows treat them differently: the first hides both arrows, the second leaves them alone. Dropping the object would lose that transition.

An alternative is to force a repaint from whoever refreshes the list. That would put a duty on each caller and still miss a count that changes without a refresh. Repainting every frame is another option, but it would rebuild the label text constantly. Comparing two integers and a reference costs little. It does mean a component lookup and a page count query on every Update, and I expect the query to be cheap, though that should be checked.

Keeping the indicator honest is not enough when the viewed page is gone, because the view would still rest on a missing page. When the count differs from the painted one, I look at the index on view and, if it is at or past the new count, move the list to count minus one. With page 3 of four and a count dropping to three, the list is sent to index 2, and once that page is centered the label reads ○○● with only the left arrow visible.

The index on view normally comes from the centered object. After a refresh that object may already have been released, so I fall back to the last painted index. The order matters: if the player has just dragged to page 1 when the count falls to three, the centered index wins and the view stays there. Using only the painted index would pull the player to the end for no reason.

The move is tied to a change in the count, not merely to an index out of range. If the list needs a few frames to settle, the centered item may still report its old index, and a bare range test would order the same move every frame. Since the new count is stored in the same pass, the move is requested once for each change. A count of zero requests no move, because there is no last page to go to.

The arrow handlers have their own flaw. Both assign the centered object to CurrentPageObject before doing anything else. If the center changed since the last Update and the press does not move the list, the later comparison finds equal objects and skips the repaint it should make. Only UpdateCurrentPage should record what has been painted, so the handlers must stop writing that field.

The two handlers differ only in direction and bound, so I let them share one routine that takes a step and checks that the target lies from 0 up to, but not including, the count. This also corrects the left arrow after a large drop: from index 3 with only two pages left, it currently asks for page 2, which does not exist. Under the new check no such move is made, and the refresh that follows sends the list to page 1. The recenter still runs after every press that finds a centered object, and an item lacking page data no longer makes the handler read through a null.

SetPageButton can then rely on the remembered index and count instead of looking the item up again, so dots and arrows always come from the same values. The right arrow hides at or beyond the last index. The left arrow also hides when there is at most one page, which covers a stale index above 0 with a count of zero. With no centered object, arrows keep their state only while more than one page exists; otherwise both are hidden, since there is nowhere to go.

For callers little changes. OnLeftButton and OnRightButton stay public with no parameters, which they need since buttons are probably wired to them by name. The list box field is not touched, so the lobby's refresh call works exactly as it does now, and its result is picked up by the next Update of the popup. For an ordinary press with a steady count, such as right from page 1 of four, the target is still index 2 and the same list box method receives it.

Tests should pin growth from two to three pages on page 1, a fall from four to three on page 3, and a fall from four to three on page 1, where only the dots and arrows may change. They should also cover the same object receiving a new index, counts of one and zero, and an arrow press just after the center changes. A useful extra check is that a falling count triggers one move request and not a series of them.

@@ -2,9 +2,10 @@
  * Drives a paged friend-help popup. Each page is a UHelpFriendListPageItem placed in a virtual
  * horizontal list, and UICenterOnChild decides which page is current. Awake wires OnUpdateList
  * into the list box so the grid helper can ask it to fill any page index, and Start jumps to page
- * 0. Every Update advances the list and, when the centered page object changes, rebuilds the
- * page-dot label and the arrow buttons. The arrow handlers move one page and then refresh the
- * indicator at once.
+ * 0. Every Update advances the list and, when the centered object, its page index or the page
+ * count changes, rebuilds the page-dot label and the arrow buttons. If the viewed page no longer
+ * exists, the list goes to the last page left. The arrow handlers move one page and then refresh
+ * the indicator at once.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
     public GameObject RightButtonObject;
 
     /// <summary>
-    /// The last centered page seen; UpdateCurrentPage compares against it so the indicator is
-    /// rebuilt only when the centered object changes.
+    /// The centered object the indicator was last built for. UpdateCurrentPage compares against it
+    /// and the two values below, so the indicator is rebuilt only when one of them changes.
     /// </summary>
     private GameObject CurrentPageObject;
+
+    /// <summary>
+    /// Stands for "no page": nothing is centered, or the centered object has no page data.
+    /// </summary>
+    private const int NoPageIndex = -1;
+
+    // The page index and page count the indicator was last built for.
+    private int ShownPageIndex = NoPageIndex;
+    private int ShownPageCount = 0;
+
     private UICenterOnChild CenterOnChildScript;
 
     private UILabel CurrentPageLabel;
@@ -88,32 +99,75 @@
     /// </summary>
     private void UpdateCurrentPage()
     {
-        if (CurrentPageObject != CenterOnChildScript.centeredObject)
-        {
+        int PageCount = Global.PlayerInfo.GetFriendPageCount();
+
+        if (PageCount != ShownPageCount)
+        {
+            MoveOffMissingPage(PageCount);
+        }
+
+        int PageIndex = GetCenteredPageIndex();
+
+        if (CurrentPageObject != CenterOnChildScript.centeredObject
+            || PageIndex != ShownPageIndex
+            || PageCount != ShownPageCount)
+        {
+            CurrentPageObject = CenterOnChildScript.centeredObject;
+            ShownPageIndex = PageIndex;
+            ShownPageCount = PageCount;
+
             CurrentPageLabel.text = string.Empty;
-            CurrentPageObject = CenterOnChildScript.centeredObject;
-            if (CurrentPageObject != null)
-            {
-                UHelpFriendListPageItem Item = CurrentPageObject.GetComponent<UHelpFriendListPageItem>();
-                if (Item != null && Item.CurrentPageData != null)
-                {
-                    for (int i = 0; i < Global.PlayerInfo.GetFriendPageCount(); i++)
-                    {
-                        if (i == Item.CurrentPageData.PageIndex)
-                        {
-                            CurrentPageLabel.text += "●";
-                        }
-                        else
-                        {
-                            CurrentPageLabel.text += "○";
-                        }
-                    }
-                }
-            }
-            // Runs on every change of the centered object, including a change to none.
+            if (PageIndex != NoPageIndex)
+            {
+                for (int i = 0; i < PageCount; i++)
+                {
+                    CurrentPageLabel.text += (i == PageIndex) ? "●" : "○";
+                }
+            }
+            // Runs on every rebuild, including a change to no centered object.
             SetPageButton();
         }
 
+    }
+
+    /// <summary>
+    /// Page index of the centered object, or NoPageIndex when there is no page to speak of.
+    /// </summary>
+    private int GetCenteredPageIndex()
+    {
+        GameObject CenteredObject = CenterOnChildScript.centeredObject;
+        if (CenteredObject == null)
+        {
+            return NoPageIndex;
+        }
+
+        UHelpFriendListPageItem Item = CenteredObject.GetComponent<UHelpFriendListPageItem>();
+        if (Item == null || Item.CurrentPageData == null)
+        {
+            return NoPageIndex;
+        }
+
+        return Item.CurrentPageData.PageIndex;
+    }
+
+    /// <summary>
+    /// Goes to the last page left when the viewed page is past the new page count. Called only when
+    /// the count changes, so a list that is still settling is not moved again every frame.
+    /// </summary>
+    private void MoveOffMissingPage(int PageCount)
+    {
+        int ViewedIndex = GetCenteredPageIndex();
+        if (ViewedIndex == NoPageIndex)
+        {
+            // The object of the missing page may be freed already, so use the last page shown.
+            ViewedIndex = ShownPageIndex;
+        }
+
+        if (PageCount > 0 && ViewedIndex >= PageCount)
+        {
+            HelpFriendListListBox.ChangeItemPosition(PageCount - 1, PageCount);
+            CenterOnChildScript.Recenter();
+        }
     }
 
     private void Init()
@@ -147,20 +201,21 @@
     }
 
     /// <summary>
-    /// Moves back only when the centered page index is above 0. The recenter and the indicator
+    /// Moves by Step pages only when the target page exists. The recenter and the indicator
     /// refresh run even when no move is made.
     /// </summary>
-    public void OnLeftButton()
-    {
-        CurrentPageObject = CenterOnChildScript.centeredObject;
-        if (CurrentPageObject != null)
-        {
-            UHelpFriendListPageItem Item = CurrentPageObject.GetComponent<UHelpFriendListPageItem>();
-            if (Item != null)
-            {
-                if (Item.CurrentPageData.PageIndex > 0)
-                {
-                    HelpFriendListListBox.ChangeItemPosition(Item.CurrentPageData.PageIndex - 1, Global.PlayerInfo.GetFriendPageCount());
+    private void MovePage(int Step)
+    {
+        if (CenterOnChildScript.centeredObject != null)
+        {
+            int PageCount = Global.PlayerInfo.GetFriendPageCount();
+            int PageIndex = GetCenteredPageIndex();
+            if (PageIndex != NoPageIndex)
+            {
+                int TargetIndex = PageIndex + Step;
+                if (TargetIndex >= 0 && TargetIndex < PageCount)
+                {
+                    HelpFriendListListBox.ChangeItemPosition(TargetIndex, PageCount);
                 }
             }
             CenterOnChildScript.Recenter();
@@ -168,41 +223,29 @@
         }
     }
 
+    public void OnLeftButton()
+    {
+        MovePage(-1);
+    }
+
     public void OnRightButton()
     {
-        CurrentPageObject = CenterOnChildScript.centeredObject;
-        if (CurrentPageObject != null)
-        {
-            UHelpFriendListPageItem Item = CurrentPageObject.GetComponent<UHelpFriendListPageItem>();
-            if (Item != null)
-            {
-                // The last page is count minus one, so with 3 pages the right arrow stops at index
-                // 2.
-                if (Item.CurrentPageData.PageIndex < Global.PlayerInfo.GetFriendPageCount() - 1)
-                {
-                    HelpFriendListListBox.ChangeItemPosition(Item.CurrentPageData.PageIndex + 1, Global.PlayerInfo.GetFriendPageCount());
-                }
-            }
-            CenterOnChildScript.Recenter();
-            UpdateCurrentPage();
-        }
-    }
-
-    /// <summary>
-    /// Hides the left arrow on the first page and the right arrow on the last, so both are hidden
-    /// with a single page. A centered object without page data hides both arrows, while no centered
-    /// object leaves them as they were.
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Hides the left arrow on the first page and the right arrow on the last or past it; both are
+    /// hidden with a single page or none. A centered object without page data hides both arrows,
+    /// while no centered object leaves them as they were if there is more than one page.
     /// </summary>
     private void SetPageButton()
     {
-        CurrentPageObject = CenterOnChildScript.centeredObject;
-        if (CurrentPageObject != null)
-        {
-            UHelpFriendListPageItem Item = CurrentPageObject.GetComponent<UHelpFriendListPageItem>();
-            if (Item != null && Item.CurrentPageData != null)
+        if (CurrentPageObject != null || ShownPageCount <= 1)
+        {
+            if (ShownPageIndex != NoPageIndex)
             {
                 // 처음 화면이라면 
-                if (Item.CurrentPageData.PageIndex == 0)
+                if (ShownPageIndex == 0 || ShownPageCount <= 1)
                 {
                     NGUITools.SetActive(LeftButtonObject, false);
                 }
@@ -211,7 +254,7 @@
                     NGUITools.SetActive(LeftButtonObject, true);
                 }
 
-                if (Item.CurrentPageData.PageIndex == Global.PlayerInfo.GetFriendPageCount() - 1)
+                if (ShownPageIndex >= ShownPageCount - 1)
                 {
                     NGUITools.SetActive(RightButtonObject, false);
                 }
